The F9 genre full test ends with a count of steps "Mit Technikhinweis", but neither the matrix file nor the desktop log says which combinations those were. To find them, one has to scan up to 2304 step lines for HINWEIS by hand. The summary should also name the affected steps, each with its combination, which of the two checks failed and the analysis verdict. The matrix file should list them all. The desktop log should show only the first few and point to the matrix for the rest. All existing step lines and summary texts must stay exactly as they are.

Today the worker loop in RunGenreTestMatrix decides for every step whether it is a success or a technical warning. It calls HasCurrentMusicProfileWeights and HasCurrentLibraryWeights. When both are true, success grows; otherwise technicalWarnings grows. After the await, both summaries print "Mit Technikhinweis: " followed by that number. The closing text then switches to "HINWEIS AUF NÄCHSTE TECHNIKHÄRTUNG" whenever the number is above zero and the run was not aborted by F10. The number is all the reader gets. The information that explains it is spread over the step lines: each line carries "Musikprofil: OK/HINWEIS" and "Library: OK/HINWEIS". For a 2304-step genre, anyone reviewing a run with, say, a handful of warnings has to search the whole matrix text to find them.

The cause is simple. The loop knows, at the moment it increments technicalWarnings, everything needed to describe the step. That is the step number, the combination, which of the two checks failed, and the verdict in _lastHumanSuccessText. But it keeps only the count. So I want to keep one short entry per warning step and print those entries under a heading of their own in both summaries.

I keep the entries in a local list declared next to the other counters, before the try. The worker lambda already closes over expected, success, technicalWarnings and identicalCorridors, and the code after the await reads them. A List<string> captured the same way behaves the same way. Only the worker adds to it, and the UI thread reads it only after the awaited task has finished. Nothing new is introduced regarding threads.

The entry needs the combination name. Today that name is spelled out twice, inline, in the two AppendLine calls for _testRunReport and matrixReport. Those calls are identical down to the last character. I do not want a third copy in the warning branch. So I build the combination name once, right before the success/warning decision. It is the genre, mood, size and motion in upper case, the tempo in upper case with its space turned into an underscore, and the density in upper case. I then build the step line once from it and append that same string to both logs. This is not a tidy-up for its own sake. It is the only way to make sure the name in the warning list and the name in the step line can never drift apart. The resulting step line text is the same as before: the same pieces in the same order with the same separators. The comment that explained the underscore moves with the code that does it.

The warning branch of the if/else becomes a block. It still increments technicalWarnings, and it also adds an entry. The entry has the form "[current/total] COMBINATION | Musikprofil: … | Library: … | Techniktest: …". I include both check results rather than only the failing one. A reader then sees at a glance whether the profile weights, the plan, or both were missing. I also include the verdict, because RunTransientSearch fills it either with the plan verdict or with the first line of the analysis text. That first line usually states why the analysis stopped early.

Take Drama step 9. Density varies fastest, then tempo, motion, size and mood. So step 9 is Heroisch, Intim, Rhythmisch, Langsam, Offen. Suppose the analysis finds no patches there. The matrix line for that step already reads "[9/192] DRAMA_HEROISCH_INTIM_RHYTHMISCH_LANGSAM_OFFEN | … | Musikprofil: OK | Library: HINWEIS | …". Today the only other trace of it is "Mit Technikhinweis: 1" at the end. With the new code, the end of the matrix also shows "SCHRITTE MIT TECHNIKHINWEIS: 1" followed by "- [9/192] DRAMA_HEROISCH_INTIM_RHYTHMISCH_LANGSAM_OFFEN | Musikprofil: OK | Library: HINWEIS | Techniktest: " and the verdict. That verdict would be, for instance, the "Keine passenden Patches …" line. A clean run with zero warnings shows the heading with 0 and a single "- keine", so the section is always present and easy to find.

For the printing I use one small static helper. It takes the target StringBuilder, the list and a maximum number of entries. It writes a blank line, the heading with the full count, and then either "- keine" or up to that many entries. If entries were held back, it writes a final line that says how many more there are and that the full list is in the Volltestmatrix. The two logs get different limits on purpose. The matrix file already holds one line per step, so a full list of up to 2304 entries there is proportionate, and I pass int.MaxValue. The desktop log is meant as a quick glance and is rewritten every eight steps during the run, so at the end it gets only the first 20. I keep that number in a named constant next to the helper. With int.MaxValue, Take returns everything and the "weitere" line can never appear, because Count is never greater than int.MaxValue.

One alternative would be to parse the finished matrix text for "HINWEIS" afterwards. That would mean re-reading our own output and depending on its wording, which is fragile. Another would be to write a third file with the warnings only. That would add yet another place to look, while the point is to have the answer where the count already is. Printing the list as each step happens would just duplicate the step line. The summary is where the reader looks after a run.

Where the section goes matters for keeping existing text stable. In the matrix report I place it after the closing-text if/else, so everything before it stays in its present order. That covers the summary with its counts, the "===== … ABSCHLUSS =====" block and the chosen closing text. In the desktop log I place it directly after the existing "Identische Baseline-Korridore" line, which ends that summary today. In both logs the new text only comes after what exists, so nothing already written shifts.

Edge cases follow from the loop structure. After an F10 abort, the list holds the warnings of the steps that actually ran. The early-return abort branch at the top of a step returns before the selection fields are set and before any check, so it adds nothing. The "ABBRUCH MIT AUSWERTUNG" step still runs its checks before returning, so its warning, if any, is included. The number of entries therefore always equals technicalWarnings, because both change in the same block. If the worker throws, the catch never reaches the summaries and the list is simply dropped. The behaviour in that case stays as it is now, with the lines already logged kept in _testRunReport. An empty _lastHumanSuccessText just leaves the Techniktest field blank in the entry, exactly as in the step line.

Nothing outside this method changes its contract. The F9 and F10 key handling, the block pause, SaveTestRunReportToDesktop and the file names stay untouched. GetBpmRangeForTestMatrix, which is also used elsewhere to fill the BPM range from the chosen tempo, is called with the same argument as before. The header comment still holds: each step still appends one line to two logs.

A test should pin down four things. First, the step line text is byte-for-byte what the inline formatting produced before, including SEHR_SCHNELL for "Sehr schnell". Second, the helper prints "SCHRITTE MIT TECHNIKHINWEIS: 0" and "- keine" for an empty list. Third, with 25 entries and a limit of 20, it prints the heading with 25, exactly 20 entries and a line naming 5 further steps. Fourth, with int.MaxValue, it prints all entries and no trailing line. At the level of the whole run, the number of list entries in the matrix file should equal the "Mit Technikhinweis" value in both the finished and the aborted case.

@@ -285,6 +285,10 @@
         int technicalWarnings = 0;
         int identicalCorridors = 0;
 
+        // Every step that counts as a technical warning is remembered with its combination, so the
+        // summaries can name those steps instead of giving only their number.
+        var technicalWarningSteps = new List<string>();
+
         // Both genre and profile are switched to the tested genre; the profile also names the
         // desktop log file.
         _ausgewaehlteMusikrichtung = genre;
@@ -396,10 +400,23 @@
                                 bool hasMusicWeights = HasCurrentMusicProfileWeights(genre);
                                 bool hasLibraryWeights = HasCurrentLibraryWeights();
 
+                                // The combination name as it appears in both logs and in the
+                                // warning list; the space in the tempo becomes an underscore, so
+                                // "Sehr schnell" appears as SEHR_SCHNELL.
+                                string combinationName =
+                                    $"{_ausgewaehlteMusikrichtung.ToUpperInvariant()}_{_ausgewaehlteWirkung.ToUpperInvariant()}_{_ausgewaehlteGroesse.ToUpperInvariant()}_{_ausgewaehlteBewegung.ToUpperInvariant()}_{_ausgewaehltesTempo.ToUpperInvariant().Replace(" ", "_")}_{_ausgewaehlteDichte.ToUpperInvariant()}";
+
                                 if (hasMusicWeights && hasLibraryWeights)
                                     success++;
                                 else
+                                {
                                     technicalWarnings++;
+                                    technicalWarningSteps.Add(
+                                        $"[{current}/{total}] {combinationName}" +
+                                        $" | Musikprofil: {(hasMusicWeights ? "OK" : "HINWEIS")}" +
+                                        $" | Library: {(hasLibraryWeights ? "OK" : "HINWEIS")}" +
+                                        $" | Techniktest: {_lastHumanSuccessText}");
+                                }
 
                                 // The family label depends on the mood alone: Emotional gives
                                 // EMOTIONAL; Spannend, Düster and Bedrohlich give THRILLER; every
@@ -419,12 +436,11 @@
                                     _genreFullTestAbortRequested &&
                                     identicalCorridors >= 5;
 
-                                // Both logs receive the same line; the space in the tempo becomes
-                                // an underscore, so "Sehr schnell" appears as SEHR_SCHNELL in the
-                                // combination name.
-                                _testRunReport.AppendLine(
+                                // Both logs receive the same line, built once from the
+                                // combination name above.
+                                string stepLine =
                                     $"[{current}/{total}] " +
-                                    $"{_ausgewaehlteMusikrichtung.ToUpperInvariant()}_{_ausgewaehlteWirkung.ToUpperInvariant()}_{_ausgewaehlteGroesse.ToUpperInvariant()}_{_ausgewaehlteBewegung.ToUpperInvariant()}_{_ausgewaehltesTempo.ToUpperInvariant().Replace(" ", "_")}_{_ausgewaehlteDichte.ToUpperInvariant()}" +
+                                    combinationName +
                                     $" | Flag-Gruppe: {_ausgewaehlteProfilGruppe}" +
                                     $" | BPM: {GetBpmRangeForTestMatrix(tempo)}" +
                                     $" | {(abortedAfterThisRun ? "ABBRUCH MIT AUSWERTUNG" : "ABGESCHLOSSEN")}" +
@@ -433,22 +449,10 @@
                                     $" | Musikprofil: {(hasMusicWeights ? "OK" : "HINWEIS")}" +
                                     $" | Library: {(hasLibraryWeights ? "OK" : "HINWEIS")}" +
                                     $" | {familyText}" +
-                                    $" | identisch zur Baseline: {(identicalToBaseline ? "JA" : "NEIN")}"
-                                );
-
-                                matrixReport.AppendLine(
-                                    $"[{current}/{total}] " +
-                                    $"{_ausgewaehlteMusikrichtung.ToUpperInvariant()}_{_ausgewaehlteWirkung.ToUpperInvariant()}_{_ausgewaehlteGroesse.ToUpperInvariant()}_{_ausgewaehlteBewegung.ToUpperInvariant()}_{_ausgewaehltesTempo.ToUpperInvariant().Replace(" ", "_")}_{_ausgewaehlteDichte.ToUpperInvariant()}" +
-                                    $" | Flag-Gruppe: {_ausgewaehlteProfilGruppe}" +
-                                    $" | BPM: {GetBpmRangeForTestMatrix(tempo)}" +
-                                    $" | {(abortedAfterThisRun ? "ABBRUCH MIT AUSWERTUNG" : "ABGESCHLOSSEN")}" +
-                                    $" | Ergebnis: {_lastAttributeCount} Kategorien" +
-                                    $" | Techniktest: {_lastHumanSuccessText}" +
-                                    $" | Musikprofil: {(hasMusicWeights ? "OK" : "HINWEIS")}" +
-                                    $" | Library: {(hasLibraryWeights ? "OK" : "HINWEIS")}" +
-                                    $" | {familyText}" +
-                                    $" | identisch zur Baseline: {(identicalToBaseline ? "JA" : "NEIN")}"
-                                );
+                                    $" | identisch zur Baseline: {(identicalToBaseline ? "JA" : "NEIN")}";
+
+                                _testRunReport.AppendLine(stepLine);
+                                matrixReport.AppendLine(stepLine);
 
                                 if (abortedAfterThisRun)
                                     return;
@@ -528,6 +532,9 @@
                 matrixReport.AppendLine("- Diese Stelle IST bewusst kleinster nächster Arbeitsschritt.");
             }
 
+            // The matrix file already holds one line per step, so it lists every warning step.
+            AppendTechnicalWarningSteps(matrixReport, technicalWarningSteps, int.MaxValue);
+
             _testRunReport.AppendLine();
             _testRunReport.AppendLine((_genreFullTestAbortRequested
                 ? $"===== {genre.ToUpperInvariant()} ABGEBROCHEN ====="
@@ -536,6 +543,8 @@
             _testRunReport.AppendLine("Erfolgreich: " + success);
             _testRunReport.AppendLine("Mit Technikhinweis: " + technicalWarnings);
             _testRunReport.AppendLine("Identische Baseline-Korridore: " + identicalCorridors);
+            // The desktop log only shows the first warning steps; the matrix file keeps them all.
+            AppendTechnicalWarningSteps(_testRunReport, technicalWarningSteps, DesktopWarningStepLimit);
 
             // Every finished or aborted run writes its matrix into a new timestamped folder;
             // File.WriteAllText without an encoding writes UTF-8.
@@ -732,6 +741,31 @@
         }
     }
 
+    // Number of warning steps listed in the desktop log; the matrix file lists all of them.
+    private const int DesktopWarningStepLimit = 20;
+
+    /// <summary>
+    /// Appends the steps that ended with a technical warning under their own heading, at most
+    /// maxEntries of them; the rest are only counted. Without warnings a single line says so.
+    /// </summary>
+    private static void AppendTechnicalWarningSteps(StringBuilder report, List<string> steps, int maxEntries)
+    {
+        report.AppendLine();
+        report.AppendLine($"SCHRITTE MIT TECHNIKHINWEIS: {steps.Count}");
+
+        if (steps.Count == 0)
+        {
+            report.AppendLine("- keine");
+            return;
+        }
+
+        foreach (string step in steps.Take(maxEntries))
+            report.AppendLine("- " + step);
+
+        if (steps.Count > maxEntries)
+            report.AppendLine($"- … {steps.Count - maxEntries} weitere, vollständige Liste in der Volltestmatrix");
+    }
+
     // Relief pause of the matrix worker thread after each block of 8 combinations.
     private static void PauseMatrixWorker()
     {
